The level select page always builds a fixed grid of 3 rows by 4 columns with buttons exactly one world unit apart. Both the twelve-levels-per-page arithmetic and the centring offsets are hard-coded. Fitting more or fewer buttons on a page, or spreading them for a different camera size, means rewriting the numbering and layout by hand. The grid's row count, column count and spacing should be settable on the page. Numbering and centring must follow those settings, and the current page should come out exactly as it does today when nothing is changed.

Right now Start runs two nested loops with literal bounds, 3 for rows and 4 for columns. It numbers each button as _id*12 plus i*4 + j + 1 and places it at (j - 1.5f, 1 - i). Every one of those literals comes from the 3 by 4 shape. The 12 is rows times columns, the 4 in i*4 is the column count, and the 1.5 and 1 are half of columns minus one and half of rows minus one. The values are correct for that one shape. They are just spread over four lines without any connection between them, so changing the shape means finding all of them and working out each offset again.

My plan is to make the shape data on the component. I'll add public fields _rows, _columns, _spacing_x and _spacing_y, with initializers 3, 4, 1f and 1f. The controller creates the page with AddComponent and sets only _go_btn_level, _id, _max_complete and _max_level. Initializers apply on AddComponent, so a page built that way keeps the old shape without the controller changing anything. The new fields can be set in the inspector on a page prefab or by the controller later.

For numbering I'll add a read-only LevelsPerPage property that returns rows times columns. The first level of a page is then _id*LevelsPerPage + 1. The alternative is to keep the 12 and only make the loop bounds variable, but then numbering and layout can drift apart: a 4 by 4 page would number its last row into the next page's range. Deriving the page size from the same fields the loops use keeps them consistent. The property also gives the controller one place to ask how many levels fit on a page. The controller probably works out its page count assuming twelve per page. That still has to be checked before anyone changes the defaults, and the field comment warns about it.

For layout I'll move the position maths into a small private GetCellPosition(row, column, rows, columns). It gives x as (column - (columns - 1)*0.5f)*_spacing_x and y as ((rows - 1)*0.5f - row)*_spacing_y. This centres the grid on the page origin for any shape, with row 0 on top and column 0 on the left, which matches today's orientation. Another option would be a start corner plus an offset. The existing comment already describes the layout as centred, though, and centring is what keeps a partly filled last page lined up with the full pages.

Both examples hold for the defaults. Take column 3 of row 2 on page 1. Today it is level 12 + 8 + 3 + 1 = 24 at (3 - 1.5, 1 - 2) = (1.5, -1). With the new code LevelsPerPage is 12, i*_columns_used is 8, and the level is again 24. The position is (3 - 1.5)*1 by (1 - 2)*1, again (1.5, -1). The top-left cell on page 0 is level 1 at (-1.5, 1) both before and after. With a 4 by 5 grid and spacing 0.8, page 1 starts at level 21. The top-left cell then sits at (-2*0.8, 1.5*0.8) = (-1.6, 1.2).

Edge cases. A zero or negative _rows or _columns would make the loops build nothing, and it would make LevelsPerPage zero or negative, which breaks the page offset. In Start I'll clamp both to at least 1 using Mathf.Max and use those clamped values for the loop bounds, the column multiplier and the position call. LevelsPerPage clamps the same way, so numbering and layout still agree on a misconfigured page. Spacing is not clamped. A negative spacing just mirrors the grid, which is odd but harmless.

Everything else in the loop body stays as it is. That covers the skip past _max_level, the enabled, pulsing and locked branches, the bound overlay with sortingOrder 5, the name "Level" + _level, and the SetState message. Only the four lines that encode the shape change. Those are the loop headers, the level formula and the position assignment.

Some comments become false and need mending. The header says the grid is 3 rows by 4 columns. The comment above the formula says twelve levels per page. The comment above the position gives the x and y ranges as if they were fixed. I'll rewrite each so it describes the general rule and gives the old numbers as the default case. The worked example of 24 stays, because it is still true for the default grid.

A test should build pages with the default fields and pin down the numbers and positions above: level 24 at (1.5, -1) on page 1 and level 1 at (-1.5, 1) on page 0. It should also check that a final page with _max_level at 15 creates only three buttons. A second case should set a 4 by 5 grid and check that page 1 starts at 21 and that its cells are centred at the scaled spacing. A third should set _rows to 0 and check that the page falls back to one row and numbers with four levels per page.

@@ -1,5 +1,6 @@
 /*
- * Builds one page of level buttons, a grid of 3 rows by 4 columns. cls_select_level_ctrl adds this
+ * Builds one page of level buttons, a grid of _rows by _columns (3 by 4 by default) spaced
+ * _spacing_x and _spacing_y apart and centred on the page. cls_select_level_ctrl adds this
  * component and sets its fields before Start runs. Level numbers past _max_level are skipped, so
  * the last page can be partly filled. Levels up to _max_complete are enabled. The one equal to it
  * pulses in scale and gets a rotating bound overlay, while higher levels are locked and rotate
@@ -14,16 +15,30 @@
     public int _max_level;
     public int _max_complete;
     public GameObject _go_btn_level;
+    // Grid shape and spacing in world units. The defaults give the 3 by 4 page with buttons one
+    // unit apart; cls_select_level_ctrl must page with the same count of levels per page.
+    public int _rows = 3;
+    public int _columns = 4;
+    public float _spacing_x = 1f;
+    public float _spacing_y = 1f;
+
+    // Number of levels one page holds; page _id starts after _id pages of this size.
+    public int LevelsPerPage
+    {
+        get { return Mathf.Max(1, _rows) * Mathf.Max(1, _columns); }
+    }
 	// Use this for initialization
 	void Start ()
 	{
-        for (int i = 0; i < 3; i++)
+        int _rows_used = Mathf.Max(1, _rows);
+        int _columns_used = Mathf.Max(1, _columns);
+        for (int i = 0; i < _rows_used; i++)
         {
-            for (int j = 0; j < 4; j++)
+            for (int j = 0; j < _columns_used; j++)
             {
-                // Twelve levels per page. For example, page 1, row 2, column 3 gives 12 + 8 + 3 +
-                // 1 = 24.
-                int _level = ((_id*12) + (i*4 + j + 1));
+                // LevelsPerPage levels per page, filled row by row. With the default 3 by 4 grid,
+                // page 1, row 2, column 3 gives 12 + 8 + 3 + 1 = 24.
+                int _level = ((_id*LevelsPerPage) + (i*_columns_used + j + 1));
                 if (_level <= _max_level)
                 {
                     GameObject _go_level = NGUITools.AddChild(gameObject, _go_btn_level);
@@ -63,12 +78,21 @@
                                 "easetype", iTween.EaseType.linear,
                                 "looptype", iTween.LoopType.pingPong));
                     }
-                    // World positions centre the grid: x runs from -1.5 to 1.5 across the columns,
-                    // and y runs from 1 down to -1 across the rows.
-                    _go_level.transform.position = new Vector3(j - 1.5f, 1 - i);
+                    // World positions centre the grid on the page. With the defaults x runs from
+                    // -1.5 to 1.5 across the columns, and y runs from 1 down to -1 across the rows.
+                    _go_level.transform.position = GetCellPosition(i, j, _rows_used, _columns_used);
                     _cls.SendMessage("SetState", _enable, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
 	}
+
+    // Centre of cell (row, column) in a grid of the given size, with row 0 at the top and
+    // column 0 at the left. For 3 by 4 at unit spacing, cell (0, 0) is (-1.5, 1).
+    Vector3 GetCellPosition(int row, int column, int rows, int columns)
+    {
+        float x = (column - (columns - 1)*0.5f)*_spacing_x;
+        float y = ((rows - 1)*0.5f - row)*_spacing_y;
+        return new Vector3(x, y);
+    }
 }
